When the game starts, the saved score multiplier is loaded from PlayerPrefs without any check. A saved value of 0 or a negative number becomes the live multiplier. That probably wipes out or flips every score for the whole session, and it happens again on every launch. Any saved value below 1 should be treated as invalid: play should continue at the normal multiplier of 1, and the saved value should be repaired.

Awake sets the login flag to false and then assigns `PlayerPrefs.GetInt ("multiplier", 1)` straight into the float `currentMultiplier`. The comment next to it covers two cases: a stored 2 becomes 2.0, and a missing key gives 1. It does not cover a key that exists but holds a nonsensical value. The default of 1 shows that 1 is the neutral, smallest sensible multiplier. Yet a stored 0 comes through as 0.0 and a stored -2 as -2.0, with nothing in between to stop them. Because the value is read from disk, a single bad write is enough. That could be a reset that stored 0, a cast of a float that truncated toward zero, or a tampered prefs file. After that, every later launch starts with the broken multiplier, and nothing in the game ever repairs it.

I keep the fix inside Awake because that is the one place where the stored value enters the game. I read the int into a local first. If it is below 1, I replace it with 1. Only then do I assign it to `currentMultiplier`, so the int-to-float conversion the comment describes still applies. I also write the corrected 1 back under the same "multiplier" key with `SetInt` and call `PlayerPrefs.Save`. Otherwise the bad value would be read, corrected and forgotten on every start. Writing it back keeps the same key and the same int type, so whatever code saves the multiplier elsewhere probably reads and writes it exactly as before.

I considered clamping only the in-memory value and leaving the saved data alone. But then other code that reads the key directly would still get the bad number. I also considered validating wherever the multiplier is used. That would spread the same check across the program, while the bad value has only one way in. I do not add an upper bound. Nothing here says how large a legitimate multiplier can get, and guessing a cap could cut off real progress.

Valid values behave as they do today. With no saved key, the default 1 gives 1.0 under both versions, and nothing is written back because 1 is not below 1. A stored 3 still gives 3.0. The change shows only for bad data. A stored 0 gives 0.0 today and 1.0 afterwards, and the key then holds 1. A stored -2 gives -2.0 today and 1.0 afterwards. The boundary is strict, so a stored 1 is accepted as it is. The login flag reset stays first in Awake.

A test should pin down four cases: a saved 0 and a saved negative number both give a multiplier of 1 and leave 1 stored under the key; a missing key gives 1 without creating the key; and a saved 3 comes through as 3. I also update the in-code comment in Awake and the summary at the top of the class, so they no longer describe the multiplier as simply restored from PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Holds scene-wide references assigned in the Inspector, so other scripts can reach the player,
  * cameras, spawners and managers through one shared instance. Awake restores the multiplier from
- * PlayerPrefs. The Game Center handlers log and track login state. UpdatePlayerReferences pushes
+ * PlayerPrefs, falling back to 1 (and repairing the saved value) when the stored multiplier is
+ * below 1. The Game Center handlers log and track login state. UpdatePlayerReferences pushes
  * the current player into the objects that keep their own copy of it.
  */
 using UnityEngine;
@@ -49,8 +50,17 @@
 		loggedInGameCenter = false;
 
 		// The multiplier is saved as an int, so a stored 2 becomes 2.0 here; with no saved key it
-		// is 1.
-		currentMultiplier = PlayerPrefs.GetInt ("multiplier", 1);
+		// is 1. A saved value below 1 is not a real multiplier (0 would zero every score and a
+		// negative one would flip its sign), so it falls back to 1 and the saved key is
+		// overwritten, so that later launches read a sane value too.
+		int savedMultiplier = PlayerPrefs.GetInt ("multiplier", 1);
+		if (savedMultiplier < 1)
+		{
+			savedMultiplier = 1;
+			PlayerPrefs.SetInt ("multiplier", savedMultiplier);
+			PlayerPrefs.Save ();
+		}
+		currentMultiplier = savedMultiplier;
 	}
 
 
